Every floating text fades out over a fixed half second once its move finishes, and goes back to the pool a tenth of a second later. The length of that fade cannot be changed per text. Some callers want a text to linger and fade slowly, and others want it gone almost at once.

The fade-out length should become a per-text setting alongside the text's time, delay and colours. It should default to today's half second so existing callers see no change. The pool return should still happen only after the fade has finished.

Today `InfoAnimationConfig` carries the move duration, the delay, the character size, the text, two colours and two positions. `Show` starts a bounce from the start position to the final position and passes `OnCompleted` as the completion callback. `OnCompleted` receives only the `EZAnimation`. It finds the `SpriteText` from the animation subject, fades its current colour to zero alpha over a hard-coded 0.5, and despawns the GameObject after a hard-coded 0.6. The fade-out and the despawn delay are the only timings a caller cannot influence. Because the callback gets nothing but the animation, no per-text value can reach it.

The natural home for the setting is the config, next to `fTime` and `fDelay`. I add a public `fFadeOutTime` field. Both existing constructors set it to 0.5, which is today's value. The one real question is how that value reaches `OnCompleted`.

One approach is a static field holding the fade time. That breaks as soon as two texts with different settings are in flight at once, which the pool is built for. Another is a lookup from GameObject to config, but that is bookkeeping the pool already makes awkward, because objects are reused. The simplest correct route is to capture the value at the moment `Show` schedules the move. I copy `pConfig.fFadeOutTime` into a local and pass an anonymous delegate that calls a new `OnCompleted(anim, fFadeOutTime)` overload. An anonymous method converts to whatever completion delegate type `AnimatePosition.Do` expects, as long as it takes an `EZAnimation`, which the present `OnCompleted` already proves. Copying into a local, rather than capturing `pConfig`, means a caller who mutates or reuses the config object after `Show` does not change a text that is already running.

I keep the one-argument `OnCompleted(EZAnimation)`. It now forwards to the new overload with 0.5, so any code that still hands it over as a callback behaves as before.

The despawn delay is tied to the fade rather than fixed. It becomes `fFadeOutTime + 0.1f`, which keeps the same margin the current 0.5/0.6 pair has. The existing comment claims 0.6 is longer than 0.5, so I rewrite it to describe the margin. A negative fade time would give a negative duration and a despawn delay below the fade. I clamp it with `Mathf.Max(0.0f, …)` after the null check. A value of zero then gives an immediate fade and a despawn after 0.1.

For callers who want to set it in one go, I add a constructor overload that takes the same eight arguments plus the fade-out time. It chains to the existing eight-argument constructor, so the field assignments stay in one place. The existing calls, which pass eight arguments, still resolve to the original constructor and get 0.5. `GetAnimator` followed by the two-argument `Show(pText, pConfig)` also picks up the default through the config.

Two examples. A config built with the existing constructor today fades over 0.5 and despawns at 0.6. With the new lines it carries `fFadeOutTime` 0.5, so it fades over `Mathf.Max(0, 0.5)` = 0.5 and despawns at 0.6, which is identical. A config built with the new overload and 1.5 currently has no way to express that. Under the new lines it fades over 1.5 and despawns at 1.6. A config with -1 fades over 0 and despawns at 0.1.

A test should check several things. The default and eight-argument constructors should yield 0.5. The nine-argument overload should store its last argument. Two texts shown back to back with different fade times should each despawn at their own fade time plus 0.1. A negative fade time should not produce a negative duration.

@@ -13,6 +13,7 @@
 	public float	fTime;
 	public float	fDelay;
 	public float	fCharSize;
+	public float	fFadeOutTime;
 	
 	public string	sText;
 	
@@ -30,6 +31,8 @@
 	{
 		fTime  = 1.0f;
 		fDelay = 0.0f;
+		
+		fFadeOutTime = 0.5f;
 		
 		sText  = string.Empty;
 		
@@ -60,6 +63,16 @@
 		
 		pStartPosition = _pStartPosition;
 		pFinalPosition = _pFinalPosition;
+		
+		fFadeOutTime = 0.5f;
+	}
+	
+	public InfoAnimationConfig(float _fTime, float _fDelay, float _fCharSize, string	_sText, 
+		Color _pColorBegin, Color _pColorEnd,
+		Vector3 _pStartPosition, Vector3 _pFinalPosition, float _fFadeOutTime)
+		: this(_fTime, _fDelay, _fCharSize, _sText, _pColorBegin, _pColorEnd, _pStartPosition, _pFinalPosition)
+	{
+		fFadeOutTime = _fFadeOutTime;
 	}
 }
 public class InfoAnimation
@@ -124,8 +137,11 @@
 		pText.SetCharacterSize(pConfig.fCharSize);
 		
 		// OnCompleted is the completion callback of this position animation, so the fade-out and
-		// despawn start only after the move ends.
-		AnimatePosition.Do(pText.gameObject, EZAnimation.ANIM_MODE.FromTo, pConfig.pStartPosition, pConfig.pFinalPosition,  EZAnimation.bounceOut, pConfig.fTime, pConfig.fDelay, null, OnCompleted);
+		// despawn start only after the move ends. The fade-out time is copied now, so later changes
+		// to the config do not affect a text that is already running.
+		float fFadeOutTime = pConfig.fFadeOutTime;
+		AnimatePosition.Do(pText.gameObject, EZAnimation.ANIM_MODE.FromTo, pConfig.pStartPosition, pConfig.pFinalPosition,  EZAnimation.bounceOut, pConfig.fTime, pConfig.fDelay, null,
+			delegate(EZAnimation anim) { OnCompleted(anim, fFadeOutTime); });
 		
 		// When both colours are equal, no colour animation runs and the text keeps its current
 		// colour.
@@ -136,6 +152,11 @@
 	}
 	
 	protected static void OnCompleted(EZAnimation anim)
+	{
+		OnCompleted(anim, 0.5f);
+	}
+	
+	protected static void OnCompleted(EZAnimation anim, float fFadeOutTime)
 	{
 		// The subject of the position animation is the text's GameObject, so the SpriteText is
 		// found on it or on its children.
@@ -149,10 +170,12 @@
 			
 			pColorEnd.a = 0.0f;
 			
-			FadeText.Do(pText, EZAnimation.ANIM_MODE.FromTo, pColorBegin, pColorEnd, EZAnimation.linear, 0.5f, 0.0f, null, null);
+			fFadeOutTime = Mathf.Max(0.0f, fFadeOutTime);
 			
-			// The despawn delay of 0.6 is longer than the 0.5 fade above, so the text finishes
+			FadeText.Do(pText, EZAnimation.ANIM_MODE.FromTo, pColorBegin, pColorEnd, EZAnimation.linear, fFadeOutTime, 0.0f, null, null);
+			
+			// The despawn delay is 0.1 longer than the fade above, so the text finishes
 			// fading before it goes back to the pool.
-			m_TextsPool.Despawn( pText.gameObject, 0.6f );
+			m_TextsPool.Despawn( pText.gameObject, fFadeOutTime + 0.1f );
 	}
 }
